The unsigned 64-bit descriptor can write and read numbers in a chosen base, but only in 2, 8, 10 and 16. Any other base, such as 36 for compact identifiers or 3, is refused, although the value has a perfectly good representation there.

Please make formatting and both ways of parsing work for every base from 2 to 36, using 0-9 followed by a-z as digits, lowercase on output and either case on input. A formatted value must read back unchanged. The four bases that work today must behave as they do now, and bases outside the range must still be rejected.

The base-aware `ToString` has two routes. Base 10 goes to `value.ToString(formatProvider)`, and everything else goes to `Convert.ToString((long) value, toBase)`. The parsing side hands its input straight to `Convert.ToUInt64(input, fromBase)`. Those framework methods know only bases 2, 8, 10 and 16 and throw `ArgumentException` for anything else. So the limit comes from the helpers the descriptor delegates to, not from anything about a 64-bit unsigned number, and the parameter documentation, "Base to convert into.", does not mention it.

The natural upper bound is 36, because ten decimal digits and twenty-six letters give exactly that many single-character digits. Beyond that I would have to invent an alphabet or distinguish letter case, and neither has an obvious convention. The lower bound is 2, since positional notation means nothing below it. I keep both bounds as named constants beside the digit string, so the range and the alphabet sit together.

One option is to send every base through a single new routine and drop the framework calls. I prefer not to. `Convert.ToUInt64` has its own habits, such as accepting a `0x` prefix for base 16, and base 10 formatting passes through the format provider. Replacing those paths risks small differences for callers who rely on them. Instead, `IsExtendedBase` answers true only for bases in the range that the framework does not handle, and only those take the new path. Bases 2, 8, 10 and 16 fall through to the same calls as before. So do 1, 37 and negative numbers, which means invalid bases still get the framework's `ArgumentException` without my having to write a second check.

Take 12345 in base 36. Today `ToString(12345, 36, null)` reaches `Convert.ToString` and throws. With the new path, repeated division gives remainders 33, 18 and 9, which are `x`, `i` and `9`, written from the end of the buffer backwards, so the result is `9ix`. Reading `9ix` or `9IX` in base 36 also throws today. Afterwards it accumulates 9, then 342, then 12345, and the round trip closes.

Formatting must work on the unsigned value throughout. The existing cast to `long` is harmless for 2, 8 and 16 because those bases simply expose the bit pattern, but a signed value divided by 36 would give negative remainders for the upper half of the range. `FormatInBase` therefore divides as `ulong`. The do-while loop makes zero come out as `0` rather than an empty string. The buffer has `BitCountValue` characters, which is enough for base 2 and so more than enough for any larger base.

On the way in, overflow is the case that would go wrong quietly. The largest value is `3w5e11264sgsf` in base 36, and `3w5e11264sgsg` is one more. Plain arithmetic would wrap that second string to 0, so the accumulation is wrapped in `checked` and throws `OverflowException`, which the parse documentation already promises. A character that is not a digit of the base, such as `3` in base 3, gives `FormatException`, also as documented. The minus sign and white space fall under the same rule, because neither is a digit.

I map characters to digits with explicit ASCII ranges rather than lowercasing and searching the alphabet. General case folding can map some non-ASCII characters onto plain letters, and a number parser should not accept those. Empty input needs its own check, since the loop would otherwise never run and return zero. A null string is different: `Convert.ToUInt64` reads null as 0 in the bases it supports, so I do the same in the new bases, so that the outcome for a missing string does not depend on which base was asked for.

The try form should need no new logic. Its documentation already says that it returns `false` and stores `0` when the input cannot be parsed, and it probably just wraps the throwing parse and translates the same exception types; that is worth confirming while testing. What it lacks is any word on which bases it takes, so I document `fromBase` there and add the argument exception to the throwing version.

Elsewhere in the program the struct is registered by type in a set of data type descriptors, so its name and shape have to hold. Everything new is a private constant or a private static method, which adds no instance state and leaves the public signatures as they are. The one thing a caller can notice is that bases which used to be refused now work.

Tests should round-trip 0, 1, 12345 and the maximum value through every base from 2 to 36. They should pin `9ix` in both letter cases, the overflow one past the maximum, an out-of-range digit, and empty and null input. They should also check that bases 1 and 37 are still refused, and that a `0x` prefix still works in base 16 while `0x` in base 36 is simply the number 33.

@@ -14,6 +14,9 @@
     {
         private const int BitCountValue = 64;
         private const ulong AllBitsValue = UInt64.MaxValue;
+        private const int MinBaseValue = 2;
+        private const int MaxBaseValue = 36;
+        private const string BaseDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         public override string ToString() => "UInt64Descriptor";
 
@@ -78,16 +81,18 @@
         public ulong Parse(string input, string format, IFormatProvider formatProvider) => UInt64.Parse(input, NumberStyles.Any, formatProvider);
 
         /// <inheritdoc cref="ToString(UInt64,String,IFormatProvider)" />
-        /// <param name="toBase">Base to convert into.</param>
+        /// <param name="toBase">Base to convert into, from 2 to 36. Digits above 9 are written as lowercase letters.</param>
         /// <returns>The string representation of <paramref name="value"/> in the specified base with the specified format and culture information.</returns>
         public string ToString(ulong value, int toBase, IFormatProvider formatProvider)
         {
             if (toBase == 10) return value.ToString(formatProvider);
+            if (IsExtendedBase(toBase)) return FormatInBase(value, toBase);
             return Convert.ToString((long) value, toBase);
         }
 
         /// <inheritdoc cref="ToString(UInt64,Int32,IFormatProvider)"/>
         /// <param name="input">The input string to parse.</param>
+        /// <param name="fromBase">Base to convert from, from 2 to 36. Letters used as digits may be in either case.</param>
         /// <param name="result">
         /// <para>On successful return, contains the parsed value.</para>
         /// <para>On error, contains <c>0</c>.</para>
@@ -122,9 +127,56 @@
         /// <returns>The parsed value.</returns>
         /// <exception cref="FormatException"><paramref name="input"/> was not in a valid format.</exception>
         /// <exception cref="OverflowException"><paramref name="input"/> was not representable by this type.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fromBase"/> was not in the range from 2 to 36.</exception>
         public ulong Parse(string input, int fromBase, IFormatProvider formatProvider)
         {
+            if (IsExtendedBase(fromBase)) return ParseInBase(input, fromBase);
             return Convert.ToUInt64(input, fromBase);
+        }
+
+        /// <summary>Checks for a base in the supported range that <see cref="System.Convert"/> does not handle itself.</summary>
+        private static bool IsExtendedBase(int numberBase)
+        {
+            return numberBase >= MinBaseValue && numberBase <= MaxBaseValue
+                && numberBase != 2 && numberBase != 8 && numberBase != 10 && numberBase != 16;
+        }
+
+        private static string FormatInBase(ulong value, int toBase)
+        {
+            var divisor = (ulong) toBase;
+            var buffer = new char[BitCountValue];
+            var position = buffer.Length;
+            do
+            {
+                buffer[--position] = BaseDigits[(int) (value % divisor)];
+                value /= divisor;
+            }
+            while (value != 0);
+            return new string(buffer, position, buffer.Length - position);
+        }
+
+        private static ulong ParseInBase(string input, int fromBase)
+        {
+            // Convert.ToUInt64 reads null as zero in the bases it supports.
+            if (input == null) return 0;
+            if (input.Length == 0) throw new FormatException("The input does not contain any digits.");
+
+            ulong result = 0;
+            foreach (var character in input)
+            {
+                var digit = GetDigitValue(character);
+                if (digit < 0 || digit >= fromBase) throw new FormatException("The input contains a character that is not a digit in the specified base.");
+                result = checked(result * (ulong) fromBase + (ulong) digit);
+            }
+            return result;
+        }
+
+        private static int GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9') return character - '0';
+            if (character >= 'a' && character <= 'z') return character - 'a' + 10;
+            if (character >= 'A' && character <= 'Z') return character - 'A' + 10;
+            return -1;
         }
 
     #endregion
